The coin-row item only behaves when its count is two or more. With a count of one, the single coin is dropped whenever the right-hand wall sits flush against the item. With a count of zero or less, the spawn never finishes. Rounding in the spacing can also yield one coin more than asked for. Designers need the configured count to be exactly what appears, including a lone centre coin.

When the item is picked up, `GetItem` measures the free distance to the walls on the right and on the left. It spaces the coins by `fStep = (fTotalLeft + fTotalRight) / (this.data.nCount - 1)`. It then calls `_CreateItem` on the right side until that fails, then on the left side until that fails. The coin count is never checked directly. It only follows from how the step divides the two distances.

That is fine for normal rows but breaks at the edges. Take L = 2, R = 0 and nCount = 1. The step is 2/0 = +infinity. The right side is refused because its total is approximately zero. The left side starts at `fDistanceLeft = fStep`, which is infinity, and that is greater than 2. So nothing spawns, even though one coin was configured. With nCount = 0 the step becomes negative. The right distance then goes 0, −s, −2s and so on, always below `fTotalRight`, so the `while( true )` loop never ends. Even in the ordinary case the test `fTotal < fDistance` compares accumulated floats. A last step that lands on the wall distance by rounding can decide whether a coin is made, so the total is only roughly nCount.

The spacing math and the right-then-left order are fine. I want the count to be honoured directly. A row of one or fewer has no spacing, so I handle it before any division. For nCount == 1 I place exactly one centre coin at distance zero. That coin keeps the immediate `delayMoving` of 0 that centre coins already get. For nCount <= 0 I place nothing. Both cases still switch the collider off before returning. For longer rows I keep the loop but count down from nCount, so the loop stops once that many coins exist, even if rounding would leave room for one more. Since the right side fills first, any surplus is trimmed from the far left end. I could have tried to fix the float comparison with an epsilon instead. That still would not guarantee the count and would not cover nCount <= 1.

To place the centre coin without the wall checks in `_CreateItem`, I move the spawning part into its own private method. It creates the item, sets `targetPos`, `delayMoving` and `rotateTime`, and takes a distance. `_CreateItem` keeps its bounds check and stepping and calls the new method, so the per-coin setup stays in one place. The signature of the public `GetItem` is unchanged, so the code that adds this component still works as before.

With L = R = 2 and nCount = 5, the step is 1. The right side gets coins at 0, 1 and 2, and the left side at 1 and 2. That makes five coins before and after, and the counter reaches zero just as the left side would stop anyway. With L = 2, R = 0 and nCount = 1, the present code spawns nothing; afterwards one coin appears at the centre. With nCount = 0 the present code hangs, and afterwards it returns with no coins. A test should check these three cases. It should also check that when both walls touch (L = R = 0) and nCount is 3, there are still no coins, because the step is zero and both sides are refused as before.

@@ -43,13 +43,29 @@
 		float fTotalLeft  = hitLeft.distance;
 
 		// 단계 설정
-		float fStep = (fTotalLeft + fTotalRight) / (this.data.nCount - 1);
+		int nCount = this.data.nCount;
+
+		// With one coin there is no row to spread, so only the centre coin is made.
+		if( nCount <= 1 )
+		{
+			if( nCount == 1 )
+			{
+				_SpawnItem( vPos, vDir, 0f );
+			}
+
+			enabledCollider = false;
+			return;
+		}
+
+		float fStep = (fTotalLeft + fTotalRight) / (nCount - 1);
 		float fDistanceRight = 0f;
 		// The first side takes the centre coin, so the second starts one step out.
 		float fDistanceLeft = fStep;
+		// Never more coins than the row asks for, even if rounding leaves room for one more.
+		int nRemain = nCount;
 
 		// 오른쪽, 왼쪽 번갈아 생성
-		while( true )
+		while( 0 < nRemain )
 		{
 			// 생성하기 실패 했다면
 			if( !_CreateItem( vPos, vDir, ref fDistanceRight, fTotalRight, fStep ) )
@@ -61,6 +77,8 @@
 					break;
 				}
 			}
+
+			--nRemain;
 		}
 
 		enabledCollider = false;
@@ -78,6 +96,15 @@
 		}
 
 		// 생성
+		_SpawnItem( vPos, vDir, fDistance );
+
+		fDistance += fStep;
+
+		return true;
+	}
+
+	private void _SpawnItem( Vector3 vPos, Vector3 vDir, float fDistance )
+	{
 		LJObjItem item = GSingletonMono<LJMap>.Inst.CreateItem( data.nValue,  floorID+1, vPos, Vector3.zero, false );
 
 		if( null != item )
@@ -96,9 +123,5 @@
 
 			item.rotateTime  = 0.3f;
 		}
-
-		fDistance += fStep;
-
-		return true;
 	}
 }
